The three cue statuses can only be reached through six numbered methods, one Save/Get pair per cue. Code that knows a cue by its number has to branch on that number to pick a method. Supporting another cue means adding another key and another pair by hand. We want to read and write a cue's status by passing its number, starting at 1, and to ask how many cues have a stored status. A number outside that range should fail loudly rather than quietly hit the wrong key. Existing calls and already-saved statuses must keep working unchanged.

Today each cue has its own private key constant, CUE_1_STATUS_KEY, CUE_2_STATUS_KEY and CUE_3_STATUS_KEY. Each also has a hand-written pair of public methods, such as SaveCue_1_Status and GetCue_1_Status. Apart from the key they name, the three pairs are identical: a PlayerPrefs.SetInt and a PlayerPrefs.GetInt. The cue number is baked into the method name, so nothing in the class treats "which cue" as a value that can be passed around.

That is the awkward part for anything outside the class that works with cues by number. A shop screen, a selection list or a loop over all cues has to turn the number back into a method name. In practice that means a switch or an if-chain with one arm per cue, repeated wherever it is needed. Adding a fourth cue then means a new constant, two new methods, and finding every one of those switches. Only one caller is known to use the cue methods: the login code calls SaveCue_1_Status(3) on first login, and a menu test checks GetCue_1_Status() afterwards. So the cost is mostly in code still to be written, and the fix belongs here, where the keys live.

I want the keys in cue order in one place, so a cue number can be mapped to its key without a branch. A private static readonly string array, CUE_STATUS_KEYS, holds the three existing constants in order, and cue n uses the element at index n - 1. The array is built from the constants rather than new string literals. That keeps the stored key names exactly "CUE_1_STATUS", "CUE_2_STATUS" and "CUE_3_STATUS". Anything already saved on a player's device stays reachable, which the class's own comment on the keys warns about. A static readonly field can name const fields declared above it, so the initializer order raises no issue.

On top of that array I add SaveCueStatus(int cueNumber, int status) and GetCueStatus(int cueNumber). They use the same PlayerPrefs calls as the numbered methods, so a status stays a plain int and a never-written cue still reads 0. A read-only CueCount property returns the array length, so a caller can loop from 1 to CueCount without hard-coding three. Cue numbers start at 1 because the existing method and key names already count that way, starting at Cue_1. A zero-based index would put "cue 1" at position 0 and invite off-by-one mistakes alongside the old names.

I considered replacing the six numbered methods outright, but the login code and the test call them by name. They must keep compiling and keep returning the same values. So they stay, with their bodies reduced to delegating calls: SaveCue_1_Status(status) becomes SaveCueStatus(1, status), and GetCue_2_Status() becomes GetCueStatus(2). That way both surfaces go through one key lookup and cannot drift apart. If a cue is ever added, extending the array is enough for the numbered API, and a numbered wrapper becomes optional.

The other tempting shortcut is to build the key from the number with string concatenation, "CUE_" + n + "_STATUS". It produces the right strings for 1 to 3, but it accepts any integer. GetCueStatus(7) would read a key that was never written and return 0, and SaveCueStatus(0, 2) would create a stray "CUE_0_STATUS" entry. Those bugs stay silent. It also splits the key names out of the constant block that documents them. The array keeps the constants as the single source and gives a natural upper bound.

Range checking lives in one private helper, GetCueStatusKey. If cueNumber is below 1 or above CUE_STATUS_KEYS.Length, it throws System.ArgumentOutOfRangeException, naming the parameter, carrying the bad value, and saying the valid span. Otherwise it returns CUE_STATUS_KEYS[cueNumber - 1]. Without the explicit check, 0 or 4 would still throw, but as an IndexOutOfRangeException with no hint about cue numbers. The file only imports UnityEngine, so I qualify the exception with System rather than add a using line for one use.

I keep to language features that older Unity scripting runtimes accept. The project probably runs an older setup, given the Photon calls that use PhotonTargets. So the parameter name is the literal "cueNumber" rather than nameof, the property uses a get block rather than an expression body, and the message is built with plain concatenation. Indentation, brace placement and the summary comments follow the rest of the class.

A few examples. After first login, the login code writes status 3 to cue 1. GetCue_1_Status() returns 3 today and still returns 3 afterwards, now via GetCueStatus(1), which reads "CUE_1_STATUS". GetCueStatus(1) also returns 3. On a fresh install, GetCue_2_Status() returns 0 before and after, and GetCueStatus(2) returns 0 too. GetCueStatus(4) and SaveCueStatus(0, 1) have no counterpart today; under the new code both throw ArgumentOutOfRangeException, and no key is read or written. CueCount returns 3.

Edge cases beyond the bounds are few. Negative numbers fail the same lower-bound check as 0. Very large numbers fail the upper bound, so no overflow can occur in cueNumber - 1 on the path that reaches the array. The array is private and never handed out, so callers cannot reorder or replace entries. The readonly modifier stops the field itself from being reassigned inside the class. Status values are passed through untouched, so whatever numbering the game uses for statuses, such as the 3 written at first login, keeps its meaning.

The header comment at the top describes each value as having a paired Save and Get method over a fixed key. That is still true, but it should also say that cue statuses can be reached by cue number starting at 1, so a reader learns the numbering from the summary. The rest of that comment, including the note that int getters return 0 for unwritten keys, stays accurate and applies to the new getter as well.

The new API belongs next to the numbered cue methods, ahead of the wrappers, so everything about cues sits in one block. The key array goes at the end of the constant block, after AD_COUNT_KEY, so the individual key strings stay together and the array clearly reads as a view over some of them. Nothing else needs to change: coins, login flag, day stamps, avatar and ad count are untouched.

For tests, the existing menu test keeps asserting GetCue_1_Status() equals 3 and should still pass. I would add checks that GetCueStatus(1) returns the same 3 after login, and that CueCount is 3. A round trip should write through SaveCueStatus(2, x) and read back through GetCue_2_Status(), and the reverse direction as well. That pins down that both surfaces share the same keys. Finally, GetCueStatus(0), GetCueStatus(4) and SaveCueStatus(-1, 1) should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity PlayerPrefs so each persisted value (name, coin balance, first-login flag, three cue
  * statuses, two day stamps, avatar index, ad count) has a paired Save and Get method over a fixed
- * key. Every value except the username is stored as an int, so flags and statuses are passed as
- * numbers. The int getters return 0 for a key that was never written.
+ * key. Cue statuses can also be read and written by cue number, starting at 1. Every value except
+ * the username is stored as an int, so flags and statuses are passed as numbers. The int getters
+ * return 0 for a key that was never written.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private const string LAST_DAY_REWARDED_KEY = "LAST_DAY_REWARDED";
     private const string AVATAR_KEY = "AVATAR";
     private const string AD_COUNT_KEY = "AD_COUNT";
+
+    /// <summary>
+    /// Cue status keys in cue order, so cue number n (starting at 1) uses the key at index n - 1.
+    /// </summary>
+    private static readonly string[] CUE_STATUS_KEYS =
+    {
+        CUE_1_STATUS_KEY,
+        CUE_2_STATUS_KEY,
+        CUE_3_STATUS_KEY
+    };
 
     public static void SaveUsername(string username)
     {
@@ -54,31 +65,62 @@
         return PlayerPrefs.GetInt(FIRST_LOGIN_KEY);
     }
 
+    /// <summary>
+    /// Number of cues with a saved status; valid cue numbers run from 1 to this value.
+    /// </summary>
+    public static int CueCount
+    {
+        get { return CUE_STATUS_KEYS.Length; }
+    }
+
+    /// <summary>
+    /// Saves the status of the cue with the given number, starting at 1. Throws
+    /// ArgumentOutOfRangeException for a number outside 1 to CueCount.
+    /// </summary>
+    public static void SaveCueStatus(int cueNumber, int status)
+    {
+        PlayerPrefs.SetInt(GetCueStatusKey(cueNumber), status);
+    }
+    public static int GetCueStatus(int cueNumber)
+    {
+        return PlayerPrefs.GetInt(GetCueStatusKey(cueNumber));
+    }
+
+    private static string GetCueStatusKey(int cueNumber)
+    {
+        if (cueNumber < 1 || cueNumber > CUE_STATUS_KEYS.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("cueNumber", cueNumber,
+                "Cue number must be between 1 and " + CUE_STATUS_KEYS.Length + ".");
+        }
+        return CUE_STATUS_KEYS[cueNumber - 1];
+    }
+
     public static void SaveCue_1_Status(int status)
     {
-        PlayerPrefs.SetInt(CUE_1_STATUS_KEY, status);
+        SaveCueStatus(1, status);
     }
     public static int GetCue_1_Status()
     {
-        return PlayerPrefs.GetInt(CUE_1_STATUS_KEY);
+        return GetCueStatus(1);
     }
 
     public static void SaveCue_2_Status(int status)
     {
-        PlayerPrefs.SetInt(CUE_2_STATUS_KEY, status);
+        SaveCueStatus(2, status);
     }
     public static int GetCue_2_Status()
     {
-        return PlayerPrefs.GetInt(CUE_2_STATUS_KEY);
+        return GetCueStatus(2);
     }
 
     public static void SaveCue_3_Status(int status)
     {
-        PlayerPrefs.SetInt(CUE_3_STATUS_KEY, status);
+        SaveCueStatus(3, status);
     }
     public static int GetCue_3_Status()
     {
-        return PlayerPrefs.GetInt(CUE_3_STATUS_KEY);
+        return GetCueStatus(3);
     }
 
     /// <summary>
